While IsBusy is true, the button drops out of layout altogether and the control takes the size of the spinner alone. Wherever its size follows its content, surrounding elements jump when work starts and jump back when it ends. The room the button needs should stay reserved while the spinner shows, including when the control starts out busy. The button must still be unseen and untappable during that time, and its Command must not run by any other route, such as a keyboard. Anything ButtonStyle sets on the button, opacity included, should survive a busy period.

UpdateBusy currently sets _button.IsVisible to the opposite of IsBusy and shows the spinner. In Xamarin.Forms an invisible view is not merely unpainted: its parent layout skips it when measuring. The button and the ActivityIndicator share one Grid cell, so the desired size of that cell is decided by whichever child is visible at the moment. Swapping visibility therefore also swaps the size of the control, which is the cause of the jump.

Take a button that wants 120 by 44 units and a spinner that wants 20 by 20, in a parent that sizes to content. Idle, the control asks for 120 by 44. With IsBusy true, the present lines leave only the spinner to be measured, so it asks for 20 by 20 and everything below moves up by 24. When IsBusy returns to false it all moves down again. If the button stays in the measurement, the cell takes the larger of the two in each direction, 120 by 44, in both states.

So the button has to remain visible as far as layout is concerned and be hidden in some other way. Opacity does that: a view at opacity 0 is measured and arranged as usual but paints nothing. The direct route would be to fade _button itself, but ButtonStyle is forwarded straight to _button.Style, and a style may well carry its own Opacity. A local value of 1 written at the end of a busy period would take precedence over a styled 0.8, and the button would come back looking different.

For that reason I put the button inside a plain ContentView, _buttonHost, and fade the host. Opacity multiplies down the tree, so a host at 0 hides the button whatever its style says, and a host at 1 leaves a styled 0.8 as 0.8. The host has no padding of its own, and it arranges its content by the content's layout options, so an idle button should sit where it sits now. One thing still to be checked is whether an application defines an implicit style for ContentView, since that would reach the host as well.

I also consider remembering the button's last width and height and requesting them for the control while busy. That fails when IsBusy is true before the first layout pass, because there is no measured size to remember yet, and it goes stale if the text, the font or the available width changes in the meantime. Keeping the real button in the Grid has neither problem: each pass measures it afresh.

Invisibility currently does a second job, which the comment in UpdateBusy spells out: it stops the button from being tapped again. Opacity does not do that, so a faded button would still take touches. Setting InputTransparent on the host restores it, because a layout passes input transparency on to its children by default. Touches then go past the button, much as they do when it is not shown at all.

Touch is not the only way to press a button, though. A view that is visible to the layout can probably still take keyboard focus on some platforms, and a key press would then run the command a second time. Disabling the button is the obvious answer, but Button drives its own IsEnabled from the command's CanExecute, so writing IsEnabled = true afterwards could enable a button whose command says no. Detaching the command while busy avoids that conflict. Reattaching it makes the button ask CanExecute again, so a command that became unavailable during the work comes back disabled. The cost is one extra CanExecute query per busy period.

That means the Command callback can no longer write to _button.Command unconditionally, or a command assigned during a busy period would become live at once. Both paths go through UpdateCommand, which hands over null while IsBusy is true and the current Command otherwise. For example, if a view model sets IsBusy to true and then assigns a save command, the inner button holds null until IsBusy goes false, and then holds the save command. UpdateBusy skips this step when Command is null, because a style could supply the button's command and a local null would mask it. Such a styled command is still shielded from touch, though not from the keyboard.

One limit remains. If the spinner wants more room than the button, say 48 high against a button of 36, the control still grows to 48 while busy, exactly as it does now. Reserving room for the spinner in the idle state would enlarge every idle button, which nobody should have to accept for this fix, so I leave it alone.

Tests should compare the control's measured size with IsBusy false and true for a button larger than the spinner, and repeat it for a control that is busy before its first layout. They should also check that the inner button has no command while busy, that a command assigned during that time arrives afterwards, that a CanExecute of false at that point leaves the button disabled, and that a styled Opacity is unchanged after a full cycle.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Button and an ActivityIndicator in one view. Its bindable properties forward text,
  * color, style and command to the inner button from their change callbacks. IsBusy swaps which of
- * the two is visible.
+ * the two is seen. The button keeps its place in the layout while the spinner stands in for it.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -9,7 +9,8 @@
 namespace Common.Mobile.Forms.Controls
 {
     /// <summary>
-    /// A button that shows a spinner in its place while IsBusy.
+    /// A button that shows a spinner in its place while IsBusy. The room the button needs stays
+    /// reserved during that time, so the surrounding layout does not move, and Command cannot run.
     /// </summary>
     public class ButtonWithActivityIndicator : ContentView
     {
@@ -29,29 +30,37 @@
             BindableProperty.Create(nameof(ButtonStyle), typeof(Style), typeof(ButtonWithActivityIndicator), null,
                 propertyChanged: (b, o, n) => ((ButtonWithActivityIndicator)b)._button.Style = (Style)n);
 
+        /// <summary>
+        /// A command set while IsBusy is held back from the inner button until IsBusy ends.
+        /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonWithActivityIndicator), null,
-                propertyChanged: (b, o, n) => ((ButtonWithActivityIndicator)b)._button.Command = (ICommand)n);
+                propertyChanged: (b, o, n) => ((ButtonWithActivityIndicator)b).UpdateCommand());
 
         /// <summary>
-        /// Every change of IsBusy re-applies the visibility of both children from its new value.
+        /// Every change of IsBusy re-applies, from its new value, which child is seen and whether
+        /// the inner button holds the command.
         /// </summary>
         public static readonly BindableProperty IsBusyProperty =
             BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(ButtonWithActivityIndicator), false,
                 propertyChanged: (b, o, n) => ((ButtonWithActivityIndicator)b).UpdateBusy());
 
         /// <summary>
-        /// Both children are created in field initializers, so they exist before any property
-        /// callback can reach them.
+        /// The button, its host and the spinner are created in field initializers, so they exist
+        /// before any property callback can reach them. The host is what gets hidden while busy,
+        /// which leaves the button's own properties to ButtonStyle.
         /// </summary>
         private readonly Button _button = new Button();
+        private readonly ContentView _buttonHost = new ContentView();
         private readonly ActivityIndicator _indicator = new ActivityIndicator { IsVisible = false };
 
         public ButtonWithActivityIndicator()
         {
-            // Neither child is given a row or column, so both share one Grid cell and the spinner
-            // appears where the button was.
-            Content = new Grid { Children = { _button, _indicator } };
+            _buttonHost.Content = _button;
+
+            // Neither the host nor the spinner is given a row or column, so both share one Grid
+            // cell and the spinner appears where the button was.
+            Content = new Grid { Children = { _buttonHost, _indicator } };
         }
 
         public string Text
@@ -86,10 +95,29 @@
 
         private void UpdateBusy()
         {
-            // Hiding the button while busy also keeps it from being tapped again, and the spinner
-            // only runs while it is visible.
-            _button.IsVisible = !IsBusy;
+            // An invisible view is left out of measuring, and the control would collapse to the
+            // size of the spinner. A transparent one still takes up its room.
+            _buttonHost.Opacity = IsBusy ? 0 : 1;
+
+            // Opacity alone does not keep the button from being tapped again.
+            _buttonHost.InputTransparent = IsBusy;
+
+            // Without a Command there is nothing to hold back, and writing null would mask a
+            // command that ButtonStyle supplies.
+            if (Command != null)
+            {
+                UpdateCommand();
+            }
+
+            // The spinner only runs while it is visible.
             _indicator.IsVisible = _indicator.IsRunning = IsBusy;
+        }
+
+        private void UpdateCommand()
+        {
+            // The button can still be reached without touch while busy, so it holds no command then.
+            // Getting the command back makes it check CanExecute again.
+            _button.Command = IsBusy ? null : Command;
         }
     }
 }
